When a detection test in the analysis suite fails, the failure says almost nothing. A cycle that is expected to be quiet but detects something reports only that a non-null value came back. A missing detection ends in a NullReferenceException. The table-driven rule tests report a bare true/false mismatch, with no sign of which sample or which cycle went wrong. A failed configuration load gives no hint of what was loaded.

Failures should instead say which cycle or input was involved and what was actually detected (PIDs with their monitor names, the system result, disk mount points). A failed load should show the configuration that was used. Every check must stay as strict as it is today.

SrmEnv.Analyze and DiskCycle return the operation's AnalyseException, or null when nothing is detected. The tests then check that value in a few terse ways. There are Assert.Null calls for cycles that must stay quiet. The memory-leak and disk tests index straight into `found.AnalyzeResultDict[4242]` or call `found.AnalyzeDiskCapacityResultList.Single()`. The theories use Assert.Equal on a bool.

Each of these gives a poor message when it trips. Assert.Null only says that a non-null value came back. If the detection that `found` should hold never arrives, the next line throws a NullReferenceException instead of failing an assertion. ProcessRules and SystemLimitRules feed several cycles but keep only the last result. A mismatch therefore prints "Expected: False, Actual: True" and nothing about which samples were fed or what each cycle produced.

The configuration load has the same gap. `Assert.True(ConfigurationFile.Load())` fails with no message at all. The clp.conf behind it is assembled from string fragments, and the policy files are copied by a glob over `Bin/../../etc`. So a bad fragment, or an empty etc/ lookup, looks exactly like any other load failure.

The core of the fix is one way to turn an AnalyseException into readable text. I am adding a static helper next to Run in SrmEnv so that ActionTests can use it too. It uses only members this file already reads: the keys of AnalyzeResultDict with each value's ResourceName, AnalyzeSystemResult, and the DriveLetter of each AnalyzeDiskCapacityResultList entry. For null it returns "no detection". Otherwise it joins parts such as "pid 4242 (p1)", "system" and "disk /". If an exception carries none of these, it says "detection with no results" rather than an empty string, so the message never goes blank.

The dictionary and the list are null-checked before enumeration. That is only because the helper runs while a failure message is being built, and a second exception at that moment would hide the first one.

I considered building richer messages inside each test one by one. A single describer keeps the wording consistent, and the process, system and disk tests all share the same exception type, so it makes more sense.

In each test, every Assert.Null(x) becomes Assert.True(x == null, message), and every bare dereference of a detection gets an Assert.True(found != null, message) in front of it. The checks stay exactly as strict, but the failures become readable. For the memory-leak test I also assert that PID 4242 is in the dictionary before indexing it. A KeyNotFoundException would otherwise hide which PIDs were actually flagged.

The theories change from Assert.Equal(flagged, cond) to Assert.True(flagged == cond, message). Both compare the same two bools, so nothing is loosened. The only reason for the change is that Assert.Equal on bools has no message overload in xUnit. ProcessRules and SystemLimitRules now collect a trace of "sample -> describe(result)" for every cycle and print it on failure. The decision itself still rests only on the last cycle, as the existing comment says.

The pattern test adds the pattern and ignore strings to its message. With eight InlineData rows, a failure would otherwise have to be matched back to its row by position.

Run keeps its condition, but its message now starts with the operation's type name before the exception text. Run is shared by the analysis, disk-collect and action operations, so a stray exception from one of several CollectDiskCapacity operations can then be traced to its source.

Load counts the copied .pol files. On a failed load it reports the clp.conf path, that count and the full clp.conf text. To do that, the path goes into a local so that the write and the message use the same value.

Here is an example. Suppose ProcessRules with count 2 and rate 80 and samples "0:90 0:79 0:90" went wrong and detected on the last cycle. Today it prints Expected False, Actual True. With the change it prints "expected no detection of PID 4242 after the last cycle: 0:90 -> no detection; 0:79 -> no detection; 0:90 -> detected: pid 4242 (p1)". That points directly at the reset after 79 not taking effect.

A second example: in the disk test, if the second DiskCycle returned null, today's line throws a NullReferenceException from `.AnalyzeDiskCapacityResultList`. Now it fails with "second cycle at 37.5% used should be detected: no detection", where the percentage is the used rate the test already computes for root, formatted to one decimal place.

For edge cases, the locked-file step in the memory-leak test ignores its result on purpose, so I leave it alone. The SystemLimitRules swap case "0 0 0" with pagingFiles 0 traces "cpu 0 -> no detection" three times, which is what a passing run should show. The comments in ProcessRules and the pattern test still hold: the last cycle decides, and CPU 100 against rate 50 still means any analyzed process is detected. I only note that the trace exists for messages. No caller's behaviour changes. Load, Run, Analyze and DiskCycle keep their signatures and return values. Only the text of failure messages differs.

@@ -35,18 +35,25 @@
             // A new directory per Load means each test's data/ output starts empty.
             string dir = Path.Combine(Path.GetTempPath(), "srm-op-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "data"));
+            int policies = 0;
             foreach (string pol in Directory.GetFiles(Path.Combine(Bin, "..", "..", "etc"), "*.pol"))
+            {
                 File.Copy(pol, Path.Combine(dir, Path.GetFileName(pol)));
+                policies++;
+            }
             // MONITOR_INTERVAL 10 is the interval that the CHECK_TIME values in SystemLimitRules
             // are counted against.
-            File.WriteAllText(Path.Combine(dir, "clp.conf"), "<?xml version=\"1.0\" encoding=\"UTF-8\"?><root><sra><OUTPUT_DATA_FILE_PATH>"
+            string conf = Path.Combine(dir, "clp.conf");
+            File.WriteAllText(conf, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><root><sra><OUTPUT_DATA_FILE_PATH>"
                 + dir + "/data</OUTPUT_DATA_FILE_PATH><MONITOR_INTERVAL>10</MONITOR_INTERVAL>" + sra + "</sra><monitor>" + monitors + "</monitor></root>");
             // Set before Configuration.Init and ConfigurationFile.Load so that both take this
             // directory's clp.conf.
             Environment.SetEnvironmentVariable("CLPXML_DIR", dir);
             Configuration.Init();
-            // A failed load stops the test here rather than in a later assertion.
-            Assert.True(ConfigurationFile.Load());
+            // A failed load stops the test here rather than in a later assertion, and shows the
+            // configuration that was loaded and how many policy files were copied.
+            Assert.True(ConfigurationFile.Load(), "ConfigurationFile.Load failed for " + conf + " (" + policies
+                + " policy files copied from etc/): " + File.ReadAllText(conf));
             return dir;
         }
 
@@ -106,10 +113,29 @@
         {
             Assert.NotNull(op);
             op.Invoke();
-            // Any other exception fails the test, with the exception text as the message.
-            Assert.True(op.Exception == null || op.Exception is AnalyseException, "" + op.Exception);
+            // Any other exception fails the test, with the operation type and the exception text
+            // as the message.
+            Assert.True(op.Exception == null || op.Exception is AnalyseException, op.GetType().Name + " failed: " + op.Exception);
             // Returns null when nothing was detected.
             return op.Exception as AnalyseException;
+        }
+
+        /// <summary>失敗時のメッセージ用: 検知結果の要約 (null は検知なし)</summary>
+        internal static string Describe(AnalyseException found)
+        {
+            if (found == null)
+                return "no detection";
+            // Null-checked because this runs while a failure message is being built.
+            var parts = new List<string>();
+            if (found.AnalyzeResultDict != null)
+                foreach (var pair in found.AnalyzeResultDict)
+                    parts.Add("pid " + pair.Key + " (" + pair.Value.ResourceName + ")");
+            if (found.AnalyzeSystemResult)
+                parts.Add("system");
+            if (found.AnalyzeDiskCapacityResultList != null)
+                foreach (var disk in found.AnalyzeDiskCapacityResultList)
+                    parts.Add("disk " + disk.DriveLetter);
+            return parts.Count == 0 ? "detection with no results" : "detected: " + string.Join(", ", parts);
         }
     }
 
@@ -127,10 +153,15 @@
             // With 1000 as the first value, 1100 and 1200 are only two maximum updates, so there
             // is no detection yet.
             foreach (ulong size in new ulong[] { 1000, 1100, 1200 })
-                Assert.Null(SrmEnv.Analyze(SrmEnv.Proc(4242, size, 0)));
+            {
+                AnalyseException early = SrmEnv.Analyze(SrmEnv.Proc(4242, size, 0));
+                Assert.True(early == null, "size " + size + " should not be detected yet: " + SrmEnv.Describe(early));
+            }
             // 1300 is the third update and 30% above 1000, which meets both CHECK_COUNT 3 and RATE
             // 10.
             AnalyseException found = SrmEnv.Analyze(SrmEnv.Proc(4242, 1300, 0));
+            Assert.True(found != null, "size 1300 should be detected: " + SrmEnv.Describe(found));
+            Assert.True(found.AnalyzeResultDict.ContainsKey(4242), "PID 4242 missing: " + SrmEnv.Describe(found));
             Assert.Equal("p1", found.AnalyzeResultDict[4242].ResourceName);
             // The stored record is looked up by PID, process name, creation date and monitor
             // resource name.
@@ -175,8 +206,10 @@
                 + "<RATE><CHECK>ENABLE</CHECK><NOTICE_CHECK>1</NOTICE_CHECK><NOTICE_CHECK_COUNT>1</NOTICE_CHECK_COUNT><WARNING_CHECK>100</WARNING_CHECK></RATE>"
                 + "</mountpoint></DISKCAPACITY>"));
             // 注意は NOTICE_CHECK_COUNT を超えた回 (2 回目) で検知する
-            Assert.Null(DiskCycle());
+            AnalyseException first = DiskCycle();
+            Assert.True(first == null, "first cycle at " + used.ToString("F1") + "% used should not be detected: " + SrmEnv.Describe(first));
             AnalyseException found = DiskCycle();
+            Assert.True(found != null, "second cycle at " + used.ToString("F1") + "% used should be detected: " + SrmEnv.Describe(found));
             // For mount points, DriveLetter holds the mount point itself.
             Assert.Equal("/", found.AnalyzeDiskCapacityResultList.Single().DriveLetter);
             string xml = File.ReadAllText(Path.Combine(dir, "data", "hasrm_diskcapacity_analyze_list.xml"));
@@ -209,16 +242,20 @@
             // Each sample is "virtualSize:cpu", and only the result of the last cycle decides the
             // case.
             SrmEnv.Load("", SrmEnv.Monitor("psrw", "p1", Psrw + category));
+            // Every cycle's result is kept for the failure message only.
             AnalyseException last = null;
+            var trace = new List<string>();
             foreach (string s in samples.Split(' '))
             {
                 string[] v = s.Split(':');
                 last = SrmEnv.Analyze(SrmEnv.Proc(4242, ulong.Parse(v[0]), uint.Parse(v[1])));
+                trace.Add(s + " -> " + SrmEnv.Describe(last));
             }
             // For "0:90 0:79 0:90" with count 2 and rate 80, 79 resets the run, so the final 90
             // makes only 1 and there is no detection. In "0:90 0:80", 80 equals the rate and
             // counts, reaching 2.
-            Assert.Equal(flagged, last != null && last.AnalyzeResultDict.ContainsKey(4242));
+            Assert.True(flagged == (last != null && last.AnalyzeResultDict.ContainsKey(4242)),
+                "expected " + (flagged ? "" : "no ") + "detection of PID 4242 after the last cycle: " + string.Join("; ", trace));
         }
 
         /// <summary>監視対象の照合 (NAME の * は前方・後方・中間一致) と監視対象外プロセス</summary>
@@ -240,7 +277,8 @@
             SrmEnv.Load("<IGNORE_PROCESS><list name=\"1\"><NAME>" + ignore + "</NAME></list></IGNORE_PROCESS>", SrmEnv.Monitor("psrw", "p1",
                 "<PROCESS><NAME>" + pattern + "</NAME></PROCESS><CPU_LOAD><CPU_LOAD_CHECK_COUNT>1</CPU_LOAD_CHECK_COUNT><CPU_LOAD_CHECK_RATE>50</CPU_LOAD_CHECK_RATE></CPU_LOAD>"));
             // CPU 100 against rate 50 with count 1, so any process that is analyzed is detected.
-            Assert.Equal(analyzed, SrmEnv.Analyze(SrmEnv.Proc(4242, 1000, 100)) != null);
+            AnalyseException found = SrmEnv.Analyze(SrmEnv.Proc(4242, 1000, 100));
+            Assert.True(analyzed == (found != null), "pattern \"" + pattern + "\" with ignore \"" + ignore + "\": " + SrmEnv.Describe(found));
         }
 
         /// <summary>システム: 使用率がしきい値以上の状態が CHECK_TIME (監視間隔 10 秒) 続けば検知、下回ると数え直し</summary>
@@ -257,11 +295,16 @@
             SrmEnv.Load("", SrmEnv.Monitor("sraw", "s1", "<SYSTEM_LIMIT><SYS_CPU_CHECK_RATE>80</SYS_CPU_CHECK_RATE><SYS_CPU_CHECK_TIME>20</SYS_CPU_CHECK_TIME>"
                 + "<SYS_SWAP_CHECK_RATE>80</SYS_SWAP_CHECK_RATE><SYS_SWAP_CHECK_TIME>20</SYS_SWAP_CHECK_TIME></SYSTEM_LIMIT>"));
             AnalyseException last = null;
+            var trace = new List<string>();
             foreach (string s in cpuSamples.Split(' '))
+            {
                 last = SrmEnv.Analyze(SrmEnv.Sys(uint.Parse(s), pagingFiles));
+                trace.Add("cpu " + s + " -> " + SrmEnv.Describe(last));
+            }
             // In the paging-file case, swap use 0 of a total of 0 and CPU 0 must not raise the
             // system result.
-            Assert.Equal(flagged, last != null && last.AnalyzeSystemResult);
+            Assert.True(flagged == (last != null && last.AnalyzeSystemResult),
+                "expected " + (flagged ? "" : "no ") + "system detection with paging files " + pagingFiles + ": " + string.Join("; ", trace));
         }
     }
 }
